The signalling mode enum packs several groups of values into one numeric range, but only its comments say which group a value belongs to. Callers that need to know whether a value is a real signalling value, or which ordinary mode a D4 PLAR or Ringdown custom variant derives from, have to work with raw numbers themselves. Make these questions answerable directly on a mode value, so the knowledge lives beside the values. The explanation of the custom variants should also sit on the variants rather than on Invalid_Signalling. Existing values, attributes and comms strings must not change.

The enum carries more structure than its type expresses. The header says Custom is -1 and CAS_Signalling_Max is 17, and that neither has a resource key or a comms string; everything between them is a signalling value. Inside that span, the comment above Invalid_Signalling says that 10 to 15 are two sets of three custom variants of D4 PLAR and Ringdown. All of this is prose. Nothing a caller can invoke says whether a value lies in the range, whether it is a variant, or what it is a variant of.

The cost shows in how the enum is consumed. CasSignallingDropDownList casts both the mode and CAS_Signalling_Max to int and compares them as part of a longer condition, and DigitalChannelContributor compares against Custom. Each is reasonable alone, but each caller rebuilds a piece of the numeric layout. The upper bound by itself is also a trap: Custom is -1, and -1 is less than 17, so a caller that writes only that half accepts a value that is not a signalling value at all.

I want the answers next to the values, and a C# enum cannot hold methods, so a static class of extension methods in the same file is the natural form. IsSignallingValue checks both ends, from No_Signalling up to but excluding CAS_Signalling_Max. GetBaseMode turns the three D4 PLAR variants into D4_PLAR and the three Ringdown variants into Ringdown, and returns anything else as it came. IsCustomVariant is then simply whether GetBaseMode gives back something different, so the list of variants is written once.

The file's own style suggests another route: an attribute on each variant naming its base, in the manner of CommsValue. That would need a new attribute type and reflection to read it back, for six fixed members. Arithmetic on the values, such as subtracting an offset, would be shorter but would hide the same knowledge in numbers again. Naming the members in a switch expression keeps it readable, and the file-scoped namespace already implies a language version that accepts these patterns.

Two examples make the difference concrete. For D4_PLAR_Custom_2, whose value is 11, a comparison with D4_PLAR is false today and the link exists only in a comment; with the new methods GetBaseMode returns D4_PLAR, IsCustomVariant is true and IsSignallingValue is true. For Custom, the bare comparison against CAS_Signalling_Max is true today, while IsSignallingValue returns false because -1 is below No_Signalling. GetBaseMode leaves Custom as Custom, so IsCustomVariant is false for it.

That last result deserves a word in the documentation, because the names are close: Custom is a separate value, not a variant of anything. Invalid_Signalling is the other awkward case. It is 9, inside the range, with a comms string of its own, so IsSignallingValue returns true for it. The method reports the numeric range and makes no claim that the mode is usable, and its summary says so. An undefined number such as 40 is outside the range and passes through GetBaseMode untouched, with no exception.

The comments need to move with this. The description of the variants hangs on Invalid_Signalling, which is not a variant, so an editor tooltip shows it on the wrong member and shows nothing on the first variant of either set. I give each set its own summary on its first member and keep on Invalid_Signalling only what concerns 9 to 15 together. The header gains a pointer to the new class.

No member, number or attribute changes, so the comms strings stay put and existing comparisons compile and evaluate as they do now. I leave the callers alone; whether the drop-down can adopt the range check depends on the rest of its condition, which still has to be checked. Tests should pin IsSignallingValue at -1, 0, 16 and 17, GetBaseMode for all six variants, and unchanged results for Invalid_Signalling, Custom and the two base modes.

@@ -1,7 +1,8 @@
 /*
  * CAS signalling modes with explicit values. Values 0 to 8 and 16 carry both a resource key and a
  * comms string, and 9 to 15 carry only a comms string. Custom (-1) and CAS_Signalling_Max (17)
- * carry neither.
+ * carry neither. CasSignallingModeExtensions, below the enum, tells which of these groups a value
+ * belongs to.
  */
 using Velrarix.CMS.Common;
 
@@ -42,17 +43,23 @@
     [CommsValue("CAS_RINGDOWN")]
     Ringdown = 8,
     /// <summary>
-    /// Values 9 to 15 have comms strings but no resource key, and 10 to 15 form two sets of three
-    /// custom variants of D4 PLAR and Ringdown.
+    /// Values 9 to 15 have comms strings but no resource key. Invalid_Signalling is the only one of
+    /// them that is not a custom variant.
     /// </summary>
     [CommsValue("CAS_INVALID_SIGNALLING")]
     Invalid_Signalling = 9,
+    /// <summary>
+    /// Values 10 to 12 are the three custom variants of D4_PLAR.
+    /// </summary>
     [CommsValue("CAS_D4_PLAR_CUSTOM_1")]
     D4_PLAR_Custom_1 = 10,
     [CommsValue("CAS_D4_PLAR_CUSTOM_2")]
     D4_PLAR_Custom_2 = 11,
     [CommsValue("CAS_D4_PLAR_CUSTOM_3")]
     D4_PLAR_Custom_3 = 12,
+    /// <summary>
+    /// Values 13 to 15 are the three custom variants of Ringdown.
+    /// </summary>
     [CommsValue("CAS_RINGDOWN_CUSTOM_1")]
     Ringdown_Custom_1 = 13,
     [CommsValue("CAS_RINGDOWN_CUSTOM_2")]
@@ -68,3 +75,35 @@
     /// </summary>
     CAS_Signalling_Max = 17,
 }
+
+/// <summary>
+/// Answers which group of eCAS_SignallingMode a value belongs to, so that callers need not compare
+/// raw numbers.
+/// </summary>
+public static class CasSignallingModeExtensions
+{
+    /// <summary>
+    /// True for the values 0 to 16, which include Invalid_Signalling. False for every other value.
+    /// </summary>
+    public static bool IsSignallingValue(this eCAS_SignallingMode mode) =>
+        mode >= eCAS_SignallingMode.No_Signalling && mode < eCAS_SignallingMode.CAS_Signalling_Max;
+
+    /// <summary>
+    /// Returns the mode that a custom variant derives from, and any other value unchanged.
+    /// </summary>
+    public static eCAS_SignallingMode GetBaseMode(this eCAS_SignallingMode mode) => mode switch
+    {
+        eCAS_SignallingMode.D4_PLAR_Custom_1
+            or eCAS_SignallingMode.D4_PLAR_Custom_2
+            or eCAS_SignallingMode.D4_PLAR_Custom_3 => eCAS_SignallingMode.D4_PLAR,
+        eCAS_SignallingMode.Ringdown_Custom_1
+            or eCAS_SignallingMode.Ringdown_Custom_2
+            or eCAS_SignallingMode.Ringdown_Custom_3 => eCAS_SignallingMode.Ringdown,
+        _ => mode,
+    };
+
+    /// <summary>
+    /// True for the custom variants 10 to 15. Custom itself is not a variant of another mode.
+    /// </summary>
+    public static bool IsCustomVariant(this eCAS_SignallingMode mode) => mode.GetBaseMode() != mode;
+}
